When a document's smartlinks are merged into its hyperlinks, a smartlink that overlaps several hyperlinks takes whichever comes first in the list, even if it only grazes it. Two smartlinks can also claim the same hyperlink. On dense drawings this replaces the wrong link.

Match by closeness of overlap instead. Each active smartlink should take at most one hyperlink, and each hyperlink should go to at most one smartlink. A link already stored under the smartlink's own Id comes first, and ties keep list order. Active smartlinks left over get a new hyperlink at their own position. Inactive ones should remove the closest overlapping link with the same text.

The override step walks the smartlinks one at a time and, for an active one with overlaps, calls First() on existingHyperlinks. The comment above that call says it plainly: the first in list order wins. List order says nothing about placement, so a hyperlink that merely brushes the edge of a smartlink beats one lying almost exactly on top of it if it happens to come earlier. The chosen hyperlink is then flagged and, when its Id differs, deleted in favour of the candidate, so a wrong choice costs a stored link.

A concrete case shows it. Take a smartlink at (0,0,10,10) and two stored hyperlinks of the same type and shape, A at (8,0,10,10) and B at (1,0,10,10), in that order, none sharing an Id with the smartlink. Today A wins because it is first, A is replaced, and B stays behind although it is the real counterpart. I want B to win. A shares 20 units of area with the smartlink out of 180 covered together, about 0.11, while B shares 90 out of 110, about 0.82.

The second weakness is that nothing remembers which hyperlinks are already spoken for. Each smartlink picks on its own, so two neighbours can both pick the same hyperlink. With smartlinks at (0,0,10,10) and (9,0,10,10) and a single hyperlink at (9,0,10,10), both match it today, and it also lands in the removal list twice if neither shares its Id. Under the new rule the second smartlink scores 1 and takes it, the first scores 10 out of 190, roughly 0.05, and falls back to a new hyperlink at its own position.

The sharing has a nastier variant. Suppose the hyperlink is already stored under the first smartlink's Id. The first smartlink then overwrites it, but the second one sees a different Id and queues the same record for deletion. Upserts run before deletions and DeleteAll works by Id, so the first smartlink's fresh record is probably wiped straight after being written. Pairing each hyperlink only once, with the own-Id record settled first, closes that path for overlapping records.

Picking the best overlap inside the existing loop would fix the first example but not the second, because a smartlink processed early could still grab a hyperlink that a later one fits far better. So I let the loop only collect overlaps for active smartlinks, each with its score, and settle them afterwards in descending order of score. A pair is accepted when the hyperlink is not yet taken and the candidate is still waiting. The body that flags the match and queues the deletion carries on in that second loop, because it already works on one candidate and one match.

For the score I use shared area divided by combined area rather than shared area alone. With plain shared area, a smartlink at (0,0,10,10) rates a hyperlink at (0,0,100,100) the same as one at exactly (0,0,10,10), since both share 100 units. The ratio gives 0.01 and 1, which matches what a person would choose. I also consider a minimum overlap below which nothing matches, but that needs a threshold I have no basis for, so a lone grazing hyperlink still matches as it does now.

A record stored under the candidate's own Id gets the highest possible score. Without that, a link whose placement differs a little from its smartlink could lose to a neighbour on the next sync, and pairs would drift between runs. It only matters among hyperlinks that overlap, because only those are scored. I put this rule into the scoring helper so that active and inactive smartlinks follow the same ranking.

Inactive smartlinks deserve the same care. Today they remove the first overlapping hyperlink whose Text equals their own, and when two overlapping links carry the same text, list order decides which one disappears. I sort by the same score before applying the text condition, so the closest one goes. They stay outside the one-to-one pairing: they only delete, and reserving a hyperlink for them would change what active smartlinks may match for no clear benefit.

Some smartlinks will now overlap something and still end up without a partner, which cannot happen today. Dropping them would lose content, so they join the upsert list unchanged, at the smartlink's own position. The settlement is greedy, not a search for the best total score, so a smartlink may miss out where a cleverer assignment would place everyone. I accept that, since the strongest match always being honoured is easy to explain and to predict.

Two numeric details matter. Lines and points can count as overlapping while covering no area, and if neither rectangle has area the ratio would be zero over zero; the helper returns 0 when the combined area is not positive, so they sort last instead of producing NaN. Equal scores need a defined order too, and LINQ's OrderByDescending is stable, so ties fall back to the order in which overlaps are collected, which is smartlink order and then hyperlink order.

Nothing changes for callers in terms of signatures. HyperlinkService awaits SyncHyperlinks with a document Id and SmartlinkService hands an array to MergeAndSaveSmartlinks, and both keep compiling as they are; what differs is which hyperlinks survive. The order of records within the upsert batch can shift as well, because pairs are now queued by score. I expect the repository to be indifferent to that, but it is worth checking. The file's opening comment describes the pairing, so it has to follow.

Tests should pin the A and B example in both list orders, expecting B to be replaced and A to remain. The two-smartlink example should yield two upserted hyperlinks, one at each position, and one deletion. A third case stores the hyperlink under the first smartlink's Id and checks that it is not deleted even though the second one fits better. I also want an inactive smartlink over two links with equal text, a tie that keeps list order, and a lone grazing overlap that still matches.

@@ -3,9 +3,9 @@
  * at a time, so that each document's hyperlinks carry the smartlinks' content and keep their own
  * stored geometry. The batch entry points group input by DocumentId and await each document in
  * turn. Each per-document method loads the stored counterpart records, saves the incoming batch,
- * then hands off to OverrideHyperlinksWithSmartlinks. That method pairs each smartlink with
- * overlapping hyperlinks of the same type and shape, then writes all upserts and then all
- * deletions in two batched calls.
+ * then hands off to OverrideHyperlinksWithSmartlinks. That method pairs each active smartlink
+ * with at most one overlapping hyperlink of the same type and shape, closest fit first, then
+ * writes all upserts and then all deletions in two batched calls.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +138,13 @@
         {
             var hyperlinksToAddOrUpdate = new List<Hyperlink>();
             var hyperlinksToRemove = new List<Hyperlink>();
+            var overlaps = new List<(Hyperlink Candidate, Hyperlink Existing, float Fit)>();
+            var unpairedCandidates = new List<Hyperlink>();
+            var takenHyperlinks = new HashSet<Hyperlink>();
 
             // Each smartlink ends in one of three cases: active with no overlap, inactive, or
-            // active with at least one overlap.
+            // active with at least one overlap. The last case is only collected in this loop and
+            // is paired once every smartlink has been seen.
             foreach (var smartlink in smartlinks)
             {
                 // The candidate is built before matching because its HyperlinkType and
@@ -166,21 +170,37 @@
                     continue;
                 }
 
-                // For an inactive smartlink, only the first overlapping hyperlink whose Text
+                // For an inactive smartlink, only the closest overlapping hyperlink whose Text
                 // equals the smartlink's Text is removed. Other overlaps stay, and nothing is
                 // added.
                 if (!smartlink.IsActive)
                 {
-                    var existingHyperlink = existingHyperlinks.FirstOrDefault(x => x.Text == smartlink.Text);
+                    var existingHyperlink = existingHyperlinks
+                        .OrderByDescending(x => GetFit(hyperlink, hyperlinkRect, x))
+                        .FirstOrDefault(x => x.Text == smartlink.Text);
                     if (existingHyperlink is not null)
                         hyperlinksToRemove.Add(existingHyperlink);
 
                     continue;
                 }
 
-                // When several hyperlinks overlap, the first in list order wins, and the remaining
-                // overlaps are left as they are.
-                var matchingHyperlink = existingHyperlinks.First();
+                // Another smartlink may fit one of these hyperlinks better, so the choice is made
+                // after the loop.
+                unpairedCandidates.Add(hyperlink);
+                overlaps.AddRange(existingHyperlinks
+                    .Select(x => (hyperlink, x, GetFit(hyperlink, hyperlinkRect, x))));
+            }
+
+            // The closest fits are settled first, and each candidate and each hyperlink is paired
+            // at most once. The sort is stable, so equal fits keep the order in which they were
+            // collected. Hyperlinks that end up in no pair are left as they are.
+            foreach (var (hyperlink, matchingHyperlink, _) in overlaps.OrderByDescending(x => x.Fit))
+            {
+                // Remove returns false when the candidate already has its hyperlink.
+                if (takenHyperlinks.Contains(matchingHyperlink) || !unpairedCandidates.Remove(hyperlink))
+                    continue;
+
+                takenHyperlinks.Add(matchingHyperlink);
                 matchingHyperlink.IsSmartlink = true;
 
                 // A match with a different Id is deleted, because the candidate replaces it under
@@ -201,6 +221,10 @@
                 hyperlinksToAddOrUpdate.Add(hyperlink);
             }
 
+            // An active smartlink whose overlaps all went to closer fits still needs a hyperlink,
+            // so it gets a new one at its own position.
+            hyperlinksToAddOrUpdate.AddRange(unpairedCandidates);
+
             // Upserts run before deletions, and each list is written with a single repository
             // call.
             if (hyperlinksToAddOrUpdate.Any())
@@ -215,5 +239,28 @@
                 await hyperlinkRepo.DeleteAll(hyperlinksToRemove, x => x.Id);
             }
         }
+
+        /// <summary>
+        /// Rates how well a stored hyperlink fits a smartlink: the shared area divided by the area
+        /// both cover together, so 1 means identical placement and a sliver comes out near 0.
+        /// </summary>
+        private static float GetFit(Hyperlink candidate, System.Drawing.RectangleF candidateRect,
+            Hyperlink existing)
+        {
+            // A hyperlink stored under the candidate's own Id outranks any neighbour, so repeated
+            // syncs keep the pairs they made before.
+            if (existing.Id == candidate.Id)
+                return float.MaxValue;
+
+            var existingRect = new System.Drawing.RectangleF(existing.X, existing.Y, existing.Width,
+                existing.Height);
+            var shared = System.Drawing.RectangleF.Intersect(candidateRect, existingRect);
+            var sharedArea = shared.Width * shared.Height;
+            var combinedArea = candidateRect.Width * candidateRect.Height +
+                               existingRect.Width * existingRect.Height - sharedArea;
+
+            // Lines and points can overlap without covering any area.
+            return combinedArea > 0 ? sharedArea / combinedArea : 0;
+        }
     }
 }
